When adding a transfer, choosing a student whose balance has already been moved out of the current year looks fine: the name and amount fill in, and the refusal comes only at save, after every other field is done. The form should say so as soon as the student is chosen, show the existing transfer's date, amount, type and destination year, and leave the form as it was.

Choosing a student today does one check only: whether the picker closed with a choice. After that the handler sets StdCode, the name, the type and the amount, without looking at whether this student already has a transfer out of PublicClass.CurYearID. That question is asked only in Btn_Save_Click, as the last condition in the chain, behind the student, date, year, amount and account checks. So the user gets through all of them before learning that the student could never have been accepted, and the message says nothing about the transfer that stands in the way.

The rule itself is right and I keep it; what is missing is asking it earlier. I put the lookup in one small method that returns the existing row or null, matching on the same student_code and year_id_from as now. The save condition becomes a comparison of that result with null, which is true in exactly the cases where Any is true today. I prefer this to copying the query into the browse handler, because two copies of the rule could drift apart, and the handler needs the row itself to describe it. Switching the form over to editing the existing transfer would be another route, but it means reloading every field and both account lists, which is more than this need calls for.

The check at save has to stay. Another user could record a transfer between the choice and the save, and the tests write StdCode directly through reflection, so they never go through the browse handler. Its text and its place in the order do not change either, and it still applies only when FrmType is 1.

Take a student with a stored transfer dated 1399/04/10 for 250,000. Under the present lines the pick is accepted, the form is prefilled from the remainder, and the refusal arrives at save. Under the new lines the pick brings up the same warning sentence straight away, followed by that date, the amount with its type, and the destination year, and the handler returns before StdCode is assigned. If another student had been chosen before, that one stays in place together with its amount, just as when the picker is closed without a choice. A student with no such transfer gets null from the lookup and is prefilled as now.

One edge is the destination year: its title comes from the year combo through YearIDs, and IndexOf gives -1 if the id is not there, so in that case I leave the year line out rather than index with -1. A test should pin down that save still refuses a second transfer for the same student and year, and that a transfer out of a different year does not block. The pick itself opens a dialog, so it probably has to be checked by hand.

@@ -70,6 +70,14 @@
             Frm_PaymentInfo.FillTafsili(CBox_Bes, BesIDs, t == null ? 0 : t.bes_tafsili_id);
         }
 
+        /// <summary>
+        /// The student's existing transfer out of the current year, or null when there is none.
+        /// </summary>
+        private Tb_Shahrieh_Transfer FindTransfer(string code)
+        {
+            return db.Tb_Shahrieh_Transfers.FirstOrDefault(x => x.student_code == code && x.year_id_from == PublicClass.CurYearID);
+        }
+
         private void Btn_Brows_Click(object sender, EventArgs e)
         {
             Frm_Students frm = new Frm_Students();
@@ -78,6 +86,21 @@
             // select is false when the picker closed without a choice, and the form then stays
             // unchanged.
             if (!frm.select) return;
+            // Save would refuse this student, so the existing transfer is described now and the
+            // form stays unchanged here too.
+            Tb_Shahrieh_Transfer old = FindTransfer(frm.selected_StdCode);
+            if (old != null)
+            {
+                string info = ".مانده این دانش آموز قبلاً منتقل شده است";
+                info += Environment.NewLine + "تاریخ: " + old.shahrieh_transfer_date;
+                info += Environment.NewLine + "مبلغ: " + old.shahrieh_transfer_value + " " + old.shahrieh_transfer_type;
+                // The year line is left out when the destination year is missing from the list.
+                int yearIndex = YearIDs.IndexOf(old.year_id_to);
+                if (yearIndex >= 0)
+                    info += Environment.NewLine + "سال مقصد: " + CBox_Year.Items[yearIndex];
+                MessageBox.Show(info, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             StdCode = frm.selected_StdCode;
             Txt_StudentName.Text = frm.selected_StdName;
             // The student's remainder of this year is offered as the amount: a debt, or a credit when negative.
@@ -105,7 +128,8 @@
             else if (CBox_Bed.SelectedIndex < 0 || CBox_Bes.SelectedIndex < 0)
                 msg = ".هیچ حسابی انتخاب نشده است";
             // The remainder counts one transfer out of a year per student (Shahrieh.GetStudent_Shahrieh_TransferFrom).
-            else if (FrmType == 1 && db.Tb_Shahrieh_Transfers.Any(x => x.student_code == StdCode && x.year_id_from == PublicClass.CurYearID))
+            // It is checked again here because a transfer may have been saved since the student was picked.
+            else if (FrmType == 1 && FindTransfer(StdCode) != null)
                 msg = ".مانده این دانش آموز قبلاً منتقل شده است";
             if (msg != null)
             {
